The milestones tab on the bond page lights a badge for every bond tier a pair has reached, but the only date it gives is that of the most recent unlock. A pair that has reached three tiers cannot see when the first two happened, although that information is already loaded. Please show each reached tier's own unlock date with its badge. Unreached tiers should show no date, the four badges should stay level with each other, and panels too small for readable dates should look exactly as they do today.

The milestones page walks tiers 1 to 4 and, for each, ends up with either a matching achievement in `hit` or null. When there is a match it counts it in `unlocked` and folds its `unlockedAt` into `latest` with `System.Math.Max`. After that the individual timestamp is never used again: the badge drawing only asks whether `hit` is null, and the line beneath the badge is the Roman numeral alone. The method summary confirms that the footer carries only the latest unlock date.

Take a pair with tier 1 unlocked at 1700000000 and tier 2 at 1710000000. Under the present lines `unlocked` becomes 2 and `latest` becomes 1710000000, so the earlier value is overwritten in the maximum and reaches no part of the screen. Under the new lines the count and `latest` come out the same, but `dates[0]` and `dates[1]` each hold their own formatted text, and `dates[2]` and `dates[3]` stay null because those tiers have no achievement.

The simplest approach would be to format and draw the date inside the existing loop, right after the numeral. I don't want that, because the loop handles a column at a time and a decision about fit made there would be made per column. One date could be a little wider than another, so one badge could carry a date while its neighbour does not, and the reader would take the missing one for a tier with no date. I want one decision for the whole row, which means knowing every date before the first box is drawn.

So I split the work in two. The first loop keeps the search, the count and the maximum as they are, and also stores the achievement in `hits` and its text in `dates`, while `dateW` tracks the widest one. The second loop reads `hit` back from `hits[i - 1]` and draws. The drawing code below keeps its variable name and its 1-based `i`, so the column position and the numeral lookup need no rewriting. The cost is two four-element arrays per draw, which I consider acceptable on a page this small.

For the text I use `SocialChronicleDate02` with `false` as its second argument. The footer probably formats its date through the same helper, and matching it keeps the two dates consistent. The column needs no caption: a date under a lit badge explains itself, and leaving words out means there is no new string to translate. I draw it muted and in the small size so that the numeral remains the main label.

The width test follows from the layout. Each box is `colW - 8f` wide and the numeral's text rect takes another 4 off, so `colW - 12f` is the usable width, and I ask for 4 pixels of slack on top of the measured text. With a widest date of 70, a column of 150 leaves 138 against a need of 74, so dates appear. A column of 80 leaves 68, so they don't. Mixed results within a row can't occur, because `showDates` is computed once from the widest date.

Height needs its own test. The badge is fitted into whatever is left after the numeral and the `UxSdSep` gap, with a floor of 8 pixels. If I simply took the date line out of that space, a low panel could squeeze the badge to the floor and push the group past its box. I therefore require at least 24 pixels of badge room to remain after the date line is deducted. When the test fails, `dateRoom` is 0 and both the fitting box and `groupH` reduce to the present formulas, so small panels look the same as now.

When dates are shown, `dateRoom` is deducted in every column, including those of locked tiers. If only dated columns made room, their groups would be taller, and since each group is centred in its box their badges would sit higher than the others. The visible consequence is that the whole group moves up slightly, and a badge may come out smaller where height was the limiting dimension. I accept that in exchange for an even row.

One data case deserves care: an achievement that exists with an `unlockedAt` of 0. It should still count and still light its badge, but formatting zero would produce a meaningless date, so I format only values above `0L`. If no reached tier has a usable timestamp, `dateW` stays 0 and the page reserves no space. The same holds for a pair with no milestones at all.

A test should pin down the two-tier example: two distinct dates, nothing under tiers 3 and 4, and all four badges at the same height. It should also cover the 80-wide column, a body just short of the 24-pixel badge room, and a matching achievement with a zero timestamp, each giving the present layout when no date is shown. The widths of real dates in each supported language still have to be checked on the narrower layouts, since they decide how often the dates actually appear there.

@@ -699,7 +699,8 @@
 
         /// <summary>
         /// Shows four bond milestone badges, one per tier, lit when the state holds a matching
-        /// achievement, plus a footer with the unlocked count and the latest unlock date. It reads
+        /// achievement. Each reached tier carries its own unlock date when all four columns have
+        /// room for one. A footer gives the unlocked count and the latest unlock date. It reads
         /// person.accountId directly; UxCardBondPage rejects a null person before this path runs.
         /// </summary>
         private void UxCardBondMilestones(Rect r, SocialProfile person)
@@ -714,6 +715,13 @@
             float colW = body.width / 4f;
             int nodeSize = u.Desk ? 15 : u.Small;
             float nodeLabelH = nodeSize + 6;
+            int dateSize = u.Small;
+            float dateH = dateSize + 4;
+            // hits and dates hold tier i at index i - 1 and stay null for tiers not reached. dateW
+            // is the widest date, so one decision about showing dates covers all four columns.
+            SocialAchievement[] hits = new SocialAchievement[4];
+            string[] dates = new string[4];
+            float dateW = 0f;
             // Tiers are numbered 1..4, and each tier searches the achievement list for the first
             // entry with this account, kind "bond" and that tier.
             for (int i = 1; i <= 4; i++)
@@ -737,15 +745,34 @@
                     // latest keeps the largest unlockedAt among the found milestones; it stays 0
                     // when none are found.
                     latest = System.Math.Max(latest, hit.unlockedAt);
-                }
-
+                    hits[i - 1] = hit;
+                    // A milestone without a timestamp still counts and lights its badge, but it
+                    // gets no date.
+                    if (hit.unlockedAt > 0L)
+                    {
+                        dates[i - 1] = SocialChronicleDate02(hit.unlockedAt, false);
+                        dateW = Mathf.Max(dateW, UxFont.Width(dates[i - 1], dateSize, false));
+                    }
+                }
+            }
+
+            // Dates are shown only when the widest one fits a column's text width (the column less
+            // 12 pixels of margins) and at least 24 pixels of height remain for the badge.
+            // Otherwise dateRoom is 0 and the columns hold only the badge and its numeral.
+            float badgeRoom = body.height - nodeLabelH - UxSdSep;
+            bool showDates = dateW > 0f && dateW + 4f <= colW - 12f && badgeRoom - dateH >= 24f;
+            float dateRoom = showDates ? dateH : 0f;
+            for (int i = 1; i <= 4; i++)
+            {
+                SocialAchievement hit = hits[i - 1];
                 // The body is split into four equal columns, with 4 pixels of margin on each side
                 // of every box.
                 Rect place = UxDraw.Snap(new Rect(body.x + (i - 1) * colW + 4f, body.y, colW - 8f, body.height));
                 UxSocialParts.InsetBox(place, hit != null);
-                float badgeTexel = UxSocialParts.FitTexel("bond", new Vector2(place.width * 0.6f, Mathf.Max(8f, place.height - nodeLabelH - UxSdSep)), u.Desk ? 6 : 4);
+                // dateRoom is reserved in every column, dated or not, so the badges stay level.
+                float badgeTexel = UxSocialParts.FitTexel("bond", new Vector2(place.width * 0.6f, Mathf.Max(8f, place.height - nodeLabelH - UxSdSep - dateRoom)), u.Desk ? 6 : 4);
                 Vector2 badgeSize = UxSocialParts.PixelsSize("bond", badgeTexel);
-                float groupH = badgeSize.y + 4f + nodeLabelH;
+                float groupH = badgeSize.y + 4f + nodeLabelH + dateRoom;
                 float groupY = place.center.y - groupH / 2f;
                 Color weight = GUI.color;
                 // Locked badges are drawn at 35% of the current alpha, and GUI.color is restored
@@ -758,6 +785,11 @@
                 UxSocialParts.Pixels(place.center.x - badgeSize.x / 2f, groupY, "bond", badgeTexel);
                 GUI.color = weight;
                 UxFont.Text(new Rect(place.x + 2f, groupY + badgeSize.y + 4f, place.width - 4f, nodeLabelH), this.uxCardRoman[i - 1], nodeSize, hit != null ? UxTokens.Ivory : UxTokens.Muted, TextAnchor.MiddleCenter, true, 13);
+                // The unlock date sits directly under the numeral of a reached tier.
+                if (showDates && dates[i - 1] != null)
+                {
+                    UxFont.Text(new Rect(place.x + 2f, groupY + badgeSize.y + 4f + nodeLabelH, place.width - 4f, dateH), Loc.Raw(dates[i - 1]), dateSize, UxTokens.Muted, TextAnchor.MiddleCenter, false, 13);
+                }
             }
 
             float resultY = body.yMax + gap;
